The death-rules tests leave most of the continue offer untested. Nobody checks that the offer runs out by itself when the player does nothing, that watching the ad really brings the hero back, or that a run gets only one continue. The score and highscore cases also stop early. They never check that a monster beaten twice counts twice, that a later best posts a new leaderboard sum, or that the tutorial posts nothing. These cases should be covered, so that changes to the continue and score flow cannot break the rules players rely on without a test failing.

The class covers four rules around a death. It checks what the score adds up, whose highscore counts, how the continue offer counts down when tapped, and how quitting from the pause board ends a run. Each test stops at the first interesting result, so large parts of the behaviour it describes are never exercised.

The countdown test shows the gap most clearly. Its comment says "Of eight seconds, two pass; then two taps take four seconds each". It waits `Frames(60)` and then presses "Skip Button" twice. That pins down only the tapping path. The path a player takes by putting the phone down, where the offer simply expires, is never run. The ad path is also untested, although the test asserts that `adButton` is shown and `payGoldButton` is hidden. Beyond a visibility check, nothing presses the ad button or checks `InterfaceManager.Instance.ContinueUsed` coming out true. So the rule that a run may go on only once is not tested anywhere.

For the expiry case, the timing can be read from the existing test. It says two of the eight seconds pass in 60 frames, so the host runs thirty frames to the second and eight seconds is 240 frames. I plan a new case that dies with ads available and waits 230 frames. It then asserts the screen is still `InterfaceScreenType.Continue` and that "Event EventReviveTimeout" is not yet in `Yodo1Manager.analytics`. After 20 more frames, 250 in total, it expects `ScoreResults`, the timeout event, and `ContinueUsed` still false. The third of a second on either side of the limit keeps the case from depending on whether the countdown starts on the death frame or the next one.

Under the current lines, nothing distinguishes a countdown that expires from one that never expires. A change that, for example, only advanced the timer on taps would still pass the existing test: two taps of four seconds each use up all eight seconds either way. With the new case, such a change fails at the 250-frame check, because the screen would still read `Continue`.

The same new case can cover the cost rule more fully. The existing test shows the cost going from 1 at the start of a run to 5 after one `ClearRoom()`. The task here is "costs more each room", so the case clears a second room and asserts the cost is strictly greater than 5. I do not know the exact step after the first room. Asserting a specific number would test a guess, while "greater than 5" is exactly what the name of the rule promises.

Inside the existing countdown test I add one sharpening check. Right before the first tap, the timeout event must not be in the analytics yet. Today the test only asserts it is present at the end. A build that logged the event when the offer opened would pass.

For the ad path, the new case presses `adButton` and waits with `GameHost.RunUntil` for `ContinueUsed` to become true. The ad may well be shown over a few frames rather than at once. It then expects a live `Hero`, no score screen, and no timeout event, because the ad ended the offer early rather than letting it lapse. Finally it calls `Die()` again. The existing test shows that `Die()` sets the screen at once, since `Continue` is asserted directly after it. So I can assert `ScoreResults` right after the second death, with `ContinueUsed` still true. I considered also letting frames pass after the revive to prove the old countdown was cancelled. But a live hero in a room with monsters may be hurt in that time, which would make the case flaky, so I leave that out.

The quit test gets two more checks. Quitting ends the run without a continue, so `ContinueUsed` must be false. No countdown ran, so the timeout event must be absent. As it stands, a quit that routed through the continue screen and let it time out instantly would still end on `ScoreResults` and pass.

On the score side, the first test shows that a monster without a display adds nothing. The total stays 12. The same monster with a display adds 10, reaching 22, and appears once in `MonstersDefeated`. I add a second defeat of the same slime. The total should reach 32 and the list should hold the slime twice, because a run can beat many slimes. The coin total should still be 2, because monster defeats must not leak into other reward types.

The highscore test shows two things. A save during the tutorial leaves the knight's highscore at 0. After three saves (30, 20, 25), the leaderboard holds exactly "Total 30" and "Total 50", so the knight's lower 25 posted nothing. I add an `Assert.Empty` on the leaderboard right after the tutorial save, which pins that the tutorial posts no sum either. Then the archer saves 20 again and then 35. Matching the best should post nothing, consistent with `IsScoreHighscoreForHero(knight, 30)` being false. The new best should post the sum of the knight's 30 and the archer's 35, so the list ends "Total 30", "Total 50", "Total 65". The knight's highscore must stay 30 throughout.

All new code uses only what the class already calls: `BootAfterTutorial`, `Play`, `ClearRoom`, `Die`, `Frames`, `Press`, `GameHost.RunUntil`, `Screen`, `Hero`, the analytics and leaderboard lists, and the xunit asserts. The only new xunit calls are `Assert.DoesNotContain`, `Assert.NotEqual`, `Assert.NotNull` and `Assert.Empty`, which come from the same `Xunit` import. Pressing `adButton` uses the same path that `Part<LootyButton>` already resolves. The class summary also gets a line that names the countdown running out and the single continue per run, since the class now covers them. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The rules under death and the score: what the score adds up, whose highscore counts, and when the
-/// run may go on after a death.
+/// run may go on after a death: the countdown that runs out on its own or by taps, the ad that revives
+/// the hero, and the single continue each run gets.
 /// </summary>
 public class DeathRulesTests : GameTest
 {
@@ -30,6 +31,12 @@
 		players.AddDefeatedMonster(slime);
 		Assert.Equal(22, players.GetTotalScoreForAllTypes());
 		Assert.Equal(new[] { slime }, players.MonstersDefeated);
+
+		// Each defeat counts again, and monsters leave the coin count alone.
+		players.AddDefeatedMonster(slime);
+		Assert.Equal(32, players.GetTotalScoreForAllTypes());
+		Assert.Equal(2, players.GetTotalScore(ExperienceRewardType.Coin));
+		Assert.Equal(new[] { slime, slime }, players.MonstersDefeated);
 	}
 
 	[Fact]
@@ -43,6 +50,7 @@
 		// No highscore during the tutorial.
 		save.SaveHighscore(knight, 40);
 		Assert.Equal(0, save.GetHighscore(knight));
+		Assert.Empty(Yodo1Manager.leaderboardScores);
 
 		TutorialManager.FinishTutorial();
 		Assert.False(save.IsScoreHighscoreForHero(knight, 0));
@@ -54,6 +62,14 @@
 		Assert.False(save.IsScoreHighscoreForHero(knight, 30));
 		Assert.True(save.IsScoreHighscoreForHero(knight, 31));
 		Assert.Equal(new[] { "Total 30", "Total 50" }, Yodo1Manager.leaderboardScores);
+
+		// Matching the best posts nothing; a new best posts the new sum of all heroes.
+		save.SaveHighscore(archer, 20);
+		save.SaveHighscore(archer, 35);
+		Assert.Equal(35, save.GetHighscore(archer));
+		Assert.Equal(30, save.GetHighscore(knight));
+		Assert.False(save.IsScoreHighscoreForHero(archer, 35));
+		Assert.Equal(new[] { "Total 30", "Total 50", "Total 65" }, Yodo1Manager.leaderboardScores);
 	}
 
 	[Fact]
@@ -74,10 +90,35 @@
 		// Only the ad is offered; paying gold is not.
 		Assert.True(Part<LootyButton>("payGoldButton").disabledAndHidden);
 		Assert.False(Part<LootyButton>("adButton").disabledAndHidden);
+		Assert.DoesNotContain("Event EventReviveTimeout", Yodo1Manager.analytics);
 		Press("Skip Button");
 		Frames(10);
 		Press("Skip Button");
 		Frames(1);
+		Assert.Equal(InterfaceScreenType.ScoreResults, Screen);
+		Assert.Contains("Event EventReviveTimeout", Yodo1Manager.analytics);
+		Assert.False(InterfaceManager.Instance.ContinueUsed);
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void UntouchedTheContinueCountdownRunsOutAfterEightSeconds()
+	{
+		BootAfterTutorial();
+		Play();
+		ClearRoom();
+		Assert.Equal(5, SaveManager.Instance.CostToContinue);
+		ClearRoom();
+		Assert.True(SaveManager.Instance.CostToContinue > 5);
+		Yodo1Manager.adsAvailableForTests = true;
+		Die();
+		Assert.Equal(InterfaceScreenType.Continue, Screen);
+
+		// Thirty frames make a second: the offer stands just short of eight seconds and is gone just after.
+		Frames(230);
+		Assert.Equal(InterfaceScreenType.Continue, Screen);
+		Assert.DoesNotContain("Event EventReviveTimeout", Yodo1Manager.analytics);
+		Frames(20);
 		Assert.Equal(InterfaceScreenType.ScoreResults, Screen);
 		Assert.Contains("Event EventReviveTimeout", Yodo1Manager.analytics);
 		Assert.False(InterfaceManager.Instance.ContinueUsed);
@@ -99,6 +140,31 @@
 		Assert.Null(Hero);
 		Assert.Equal(InterfaceScreenType.ScoreResults, Screen);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.False(InterfaceManager.Instance.ContinueUsed);
+		Assert.DoesNotContain("Event EventReviveTimeout", Yodo1Manager.analytics);
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void TheAdContinueRevivesTheHeroOnlyOncePerRun()
+	{
+		BootAfterTutorial();
+		Play();
+		Yodo1Manager.adsAvailableForTests = true;
+		Die();
+		Assert.Equal(InterfaceScreenType.Continue, Screen);
+
+		// Watching the ad brings the hero back and ends the offer without a timeout.
+		Press("adButton");
+		Assert.True(GameHost.RunUntil(() => InterfaceManager.Instance.ContinueUsed, 60));
+		Assert.NotNull(Hero);
+		Assert.NotEqual(InterfaceScreenType.ScoreResults, Screen);
+		Assert.DoesNotContain("Event EventReviveTimeout", Yodo1Manager.analytics);
+
+		// The second death in the same run goes straight to the score.
+		Die();
+		Assert.Equal(InterfaceScreenType.ScoreResults, Screen);
+		Assert.True(InterfaceManager.Instance.ContinueUsed);
 		AssertNoExceptions();
 	}
 }
